The options panel repeats itself. The three toggles spell out the same setup, the go-back notification and its null check are written twice, the connect button's component is looked up again at each step, and opening and closing the connect panel each do the show/hide swap by hand. A change to any of these has to be made in several places, and a missed one leaves the panel inconsistent. Please give each of these steps one home and flatten the nested conditions around them. Labels, events, ordering and saved settings must behave exactly as now, also for the main-menu version built on this class.

The panel does little, but it says much of it more than once. In Start, each of the three toggles fetches its FlipperButton, calls Init with the on state, the strings "ENABLED" and "DISABLED" and its own label, then fetches the same component again to attach a handler. Only the object, the on state, the label and the handler differ between them. If the wording of the two states ever changes, three lines have to change together, and nothing makes sure that they do.

Events have the same problem on a smaller scale. The back button's handler checks EventGoBack for null and calls it, and Update does exactly that again when a key is released. The calibrate button repeats the pattern for EventLaunchCalibrateControls. Both events share the type HandlerDelegate, so one small private method that takes a HandlerDelegate and calls it when it is not null covers all three places.

There is one trap there. The button handlers must read the event when the button is released, not when Start runs. If I computed the delegate in Start and handed it over once, anyone subscribing afterwards would be lost, because delegates are immutable and the event field is replaced on each subscription. So I keep the anonymous delegates and call Raise(EventGoBack) inside their bodies. The field is then read on each click, as it is now.

This matters because the in-game HUD finds this panel and subscribes to both EventGoBack and EventLaunchCalibrateControls from outside. Whether it does so before or after the panel's Start has run depends on the engine's ordering, and I do not want the panel to care. Reading the event late keeps both orders working, and the names and types of the events stay as they are.

For the toggles I want a helper that does the lookup and the Init call. The obvious form would also take the handler as a parameter, but then the helper has to name the delegate type of EventValueChanged, and this class never spells that type out; it only attaches methods taking a bool. Returning the FlipperButton avoids the question: the caller writes InitFlipper(...).EventValueChanged += OnMusicValueChanged, and the compiler converts the method just as it does today.

That shape also preserves an order that could matter. Today Init runs before the handler is attached, so if Init reports its starting value, no handler hears it. Attaching first might write a setting back or start the music while the panel is merely being built. Since the helper returns only after Init has run, the subscription still comes second for every toggle, and I state this in the helper's comment.

Take music as an example, with IsMusicMuted true. The present line passes !true, so the toggle receives Init(false, "ENABLED", "DISABLED", "MUSIC"). With the helper, the call passes false and "MUSIC", and the helper fills in the same two state strings, so Init sees the same four arguments. Vibration is not inverted: if GetVibration returns true, Init gets true with the label "VIBRATION" both before and after. The inversion stays at the call site, because it belongs to the audio flags and not to toggles in general.

UpdateSpheroButton is harder to read than its logic deserves. It fetches the SimpleButton once to test for null and again in whichever branch sets the label, and the rare case, a build with the feature off, sits at the bottom, away from its condition. I would rather fetch the component once, return if it is missing, hide the button and return if the feature is off, and finish with the single assignment that chooses between the two labels.

The results are easy to compare. With SpheroEnabled true and UseSphero true, the present code reaches the inner branch and sets the localized "DISCONNECT SPHERO"; the flat version passes both early returns and sets the same text. With UseSphero false, both give "CONNECT SPHERO". With SpheroEnabled false, both deactivate the object and leave the label alone. With no SimpleButton at all, both return before looking at the build settings. I keep Localize attached to each literal rather than to the chosen string, so searching for a localized label still finds it in the usual form.

The method has to remain protected and virtual with the same signature, because OptionScreen overrides it and calls the base version. The same goes for Start and Update, which it also overrides. The new helpers are private and static: they need no instance state, and a derived class cannot come to depend on them by accident.

The panel swap appears in two mirrored forms. Opening deactivates this object and then activates the connect panel; coming back deactivates the connect panel and then activates this one. In both cases the panel being left goes off first. A helper taking the panel to hide and the panel to show expresses this once and keeps the order in both directions. I considered a bool saying whether the connect panel is visible, but then either the order would have to branch, or one direction would briefly have both panels active, which can change what their enable callbacks see.

OnClickSphero also becomes simpler if the disconnect case returns early, which leaves the opening sequence unindented. Its position line names the connect screen's transform three times, so I hold that transform in a local. The result is the same: a panel at local position (35, -20, 5) ends up at (0, -20, 5) either way, and Search(true) still comes last, after the panel is active and centred. The debug message stays as it is, since cleaning up log output is a separate matter.

On the way back I am tempted to drop the explicit UpdateSpheroButton call, because the comment there says that reactivating the object already refreshes the button through OnEnable. I leave it. That callback depends on the object really becoming active in the hierarchy and, in the derived screen, on an override as well. A repeated refresh is cheap, while a stale label after connecting would be confusing. In Update, the nested test becomes an early return when _isEnabled is false, so a disabled panel still ignores both Menu and Escape.

A test for this should pin down what a caller can observe. Each toggle should start with the right on state and label, and no handler should run during setup. A handler attached to EventGoBack after Start should run once per back click and once when Escape is released, and not at all from the keys after SetEnabled(false); with no handler attached, neither path should throw. The label should follow UseSphero, and a round trip through the connect panel should leave exactly one of the two panels active at each end.

@@ -33,6 +33,14 @@
 
     public event HandlerDelegate EventGoBack;
     public event HandlerDelegate EventLaunchCalibrateControls;
+
+    /// <summary>
+    /// Calls the handlers of one of the events above. Does nothing when there are none.
+    /// </summary>
+    private static void Raise(HandlerDelegate handlers)
+    {
+        if (handlers != null) handlers();
+    }
     #endregion
 
     /// <summary>
@@ -47,31 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets up one toggle and returns its button for the caller to subscribe to, so Init always
+    /// runs before any handler is attached. The strings are localization keys.
+    /// </summary>
+    private static FlipperButton InitFlipper(GameObject flipper, bool isOn, string label)
+    {
+        FlipperButton button = flipper.GetComponent<FlipperButton>();
+        button.Init(isOn, "ENABLED", "DISABLED", label);
+        return button;
+    }
+
     protected virtual void Start()
     {
 
-        BtnGoBack.GetComponent<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a)
-        {
-            if (EventGoBack != null) EventGoBack();
-        };
+        // The events are read on each click, so handlers attached after Start are called too.
+        BtnGoBack.GetComponent<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a) { Raise(EventGoBack); };
 
         BtnCalibrateControls.GetComponentInChildren<SimpleButton>().Text = "CALIBRATE CONTROLS".Localize();
-        BtnCalibrateControls.GetComponent<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a)
-        {
-            if (EventLaunchCalibrateControls != null) EventLaunchCalibrateControls();
-        };
-
+        BtnCalibrateControls.GetComponent<SimpleButton>().ButtonUpEvent += delegate(SimpleButton a) { Raise(EventLaunchCalibrateControls); };
 
         // Each toggle gets the setting as its on state, which for audio is the inverse of the
-        // muted flag. The strings are its localization keys.
-        FlipperMusic.GetComponent<FlipperButton>().Init(!EVDAFEN.Audio.IsMusicMuted, "ENABLED", "DISABLED", "MUSIC");
-        FlipperMusic.GetComponent<FlipperButton>().EventValueChanged += OnMusicValueChanged;
-
-        FlipperSound.GetComponent<FlipperButton>().Init(!EVDAFEN.Audio.IsSoundEffectsMuted, "ENABLED", "DISABLED", "SOUND EFFECTS");
-        FlipperSound.GetComponent<FlipperButton>().EventValueChanged += OnSoundValueChanged;
-
-        FlipperVibration.GetComponent<FlipperButton>().Init(UserSettings.Instance.GetVibration(), "ENABLED", "DISABLED", "VIBRATION");
-        FlipperVibration.GetComponent<FlipperButton>().EventValueChanged += OnVibrationValueChanged;
+        // muted flag.
+        InitFlipper(FlipperMusic, !EVDAFEN.Audio.IsMusicMuted, "MUSIC").EventValueChanged += OnMusicValueChanged;
+        InitFlipper(FlipperSound, !EVDAFEN.Audio.IsSoundEffectsMuted, "SOUND EFFECTS").EventValueChanged += OnSoundValueChanged;
+        InitFlipper(FlipperVibration, UserSettings.Instance.GetVibration(), "VIBRATION").EventValueChanged += OnVibrationValueChanged;
 
         this.SpheroConnectScreen.EventGoBack += OnExitSpheroConnectScreen;
         UpdateSpheroButton();
@@ -95,23 +103,16 @@
     /// </summary>
     protected virtual void UpdateSpheroButton()
     {
-        if (ButtonSphero.GetComponent<SimpleButton>() == null) return;
-
-        if (CustomBuildVars.Instance.SpheroEnabled)
-        {
-            if (DarkNebulaInput.UseSphero)
-            {
-                ButtonSphero.GetComponent<SimpleButton>().Text = "DISCONNECT SPHERO".Localize();
-            }
-            else
-            {
-                ButtonSphero.GetComponent<SimpleButton>().Text = "CONNECT SPHERO".Localize();
-            }
-        }
-        else
+        SimpleButton button = ButtonSphero.GetComponent<SimpleButton>();
+        if (button == null) return;
+
+        if (!CustomBuildVars.Instance.SpheroEnabled)
         {
             ButtonSphero.SetActive(false);
-        }
+            return;
+        }
+
+        button.Text = DarkNebulaInput.UseSphero ? "DISCONNECT SPHERO".Localize() : "CONNECT SPHERO".Localize();
     }
 
     void OnClickSphero(SimpleButton source)
@@ -121,26 +122,33 @@
             //Disconnecting 
             SpheroAccelerometer.Instance.Disconnect();
             UpdateSpheroButton();
-        }
-        else
-        {
-            //opening the sphero connect panel 
-            this.gameObject.SetActive(false);
-            this.SpheroConnectScreen.gameObject.SetActive(true);
-            Debug.Log("settuibg pos");
-            // Centers the panel horizontally and keeps its current y and z.
-            this.SpheroConnectScreen.transform.localPosition = new Vector3(0, this.SpheroConnectScreen.transform.localPosition.y, this.SpheroConnectScreen.transform.localPosition.z);
-            this.SpheroConnectScreen.Search(true);
-        }
+            return;
+        }
+
+        //opening the connect panel
+        SwapPanels(this.gameObject, this.SpheroConnectScreen.gameObject);
+        Debug.Log("settuibg pos");
+        // Centers the panel horizontally and keeps its current y and z.
+        Transform panel = this.SpheroConnectScreen.transform;
+        panel.localPosition = new Vector3(0, panel.localPosition.y, panel.localPosition.z);
+        this.SpheroConnectScreen.Search(true);
     }
 
     void OnExitSpheroConnectScreen()
     {
         // Reverses the swap in OnClickSphero. Reactivating this object also runs OnEnable, which
         // refreshes the button again.
-        this.SpheroConnectScreen.gameObject.SetActive(false);
-        this.gameObject.SetActive(true);
+        SwapPanels(this.SpheroConnectScreen.gameObject, this.gameObject);
         UpdateSpheroButton();
+    }
+
+    /// <summary>
+    /// Hides one panel and then shows the other, so the two are never active together.
+    /// </summary>
+    private static void SwapPanels(GameObject panelToHide, GameObject panelToShow)
+    {
+        panelToHide.SetActive(false);
+        panelToShow.SetActive(true);
     }
 
     protected virtual void OnEnable()
@@ -168,12 +176,11 @@
 
     public virtual void Update()
     {
-        if (_isEnabled)
-        {
-            if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape))
-            {
-                if (EventGoBack != null) EventGoBack();
-            }
+        if (!_isEnabled) return;
+
+        if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape))
+        {
+            Raise(EventGoBack);
         }
     }
 
